The constructor of DB_Tee is mostly a plain list of assignments, but the formulas for the horizontal centroid and the shear center sit in the middle and at the end of it, each with its own geometry lesson in comments. The shear center line also packs two steps into one expression: finding the flange centre line, then measuring it from the centroid. Please simplify this so the constructor reads as a list and each formula is explained in one place of its own. Every resulting value must stay the same, and the description at the top should match.

The constructor does two different jobs in one body. Most of it copies a parameter into a property, such as Width, Depth, CentroidY and WebFillet. Two of its assignments are calculations instead: CentroidX takes half the width, and ShearCenterY takes the depth, less half the flange thickness, less centroidY. Each brings a comment of two or three lines, so someone checking that every catalogue value reaches its property has to step over geometry, and someone checking the geometry has to find it among the copies.

The shear center expression is the harder one to read. It holds an intermediate quantity with a clear meaning, the height of the flange centre line above the stem tip, but that quantity has no name in the code and only the comment explains it. The subtraction of centroidY is then a change of reference point, from the stem tip to the centroid. Because both happen in one expression, a reader has to match the comment against the terms to see which part does which.

I want to give each of these ideas a small private static method with its own summary. StemCentreLine returns half the width, FlangeCentreLine returns the depth less half the flange thickness, and ShearCenterOffset subtracts centroidY from the flange centre line. The constructor then has one line for CentroidX and one for ShearCenterY, and the worked numbers from the old comments move into the summaries beside the arithmetic they illustrate.

I considered letting the helpers read Width, Depth and FlangeThickness from the instance rather than take arguments. That would shorten the calls, but the results would then depend on the properties having been assigned earlier in the constructor, and a later reordering could silently feed a zero into a formula. Static methods that take the raw values have no such dependency. I also considered turning CentroidX and ShearCenterY into computed properties, but the constructor assigns both without this class's own get-only properties covering them, so they are probably declared in DB_Section, and changing how they are stored would reach beyond this class.

The results have to be identical, so I keep the order of the arithmetic: half the flange thickness comes off the depth first, and centroidY comes off that result. For a width of 8, the present line gives a CentroidX of 4, and StemCentreLine gives 4. For depth 10, flange thickness 1 and centroidY 2, the present expression gives 10 less 0.5 less 2, which is 7.5. Afterwards FlangeCentreLine gives 9.5 and ShearCenterOffset gives 7.5 from it.

The unusual inputs follow the same path. With a flange thickness of 4 and a centroidY of 8.5 on a depth of 10, the flange centre line is at 8 and the offset is -0.5, under both the present lines and the new ones. A flange thickness of zero leaves the depth less centroidY. I add no range checks, because the present formulas accept whatever they are given and this work is about readability. I also leave both assignments at their present positions in the constructor, so whatever their setters do still happens in the same sequence.

The description at the top needs a matching adjustment, since it says the derived values all come from the dimensions in one go. It should say that the centroid and the shear center height come from helpers, and that the mean web thickness belongs to WebThickness. The tee builders read FlangeThickness, WebThickness and Kdes from a DB_Tee, and none of those members nor the constructor's parameters change, so that code needs no attention.

A test should pin the public results rather than the private methods. One tee with width 8, depth 10, flange thickness 1 and centroidY 2 should report a CentroidX of 4 and a ShearCenterY of 7.5. A second with the thicker flange and the high centroid, expecting -0.5, would catch a swapped subtraction or a lost sign. Both expectations hold for the present lines as well, so the test can be written first and should pass before and after.

@@ -1,7 +1,8 @@
 /*
  * Holds the catalogue values of a rolled tee and turns its dimensions into a drawable outline. The
- * constructor hands every value to DB_Section and also stores the tee's own dimensions. From them
- * it derives the horizontal centroid, the mean web thickness and the shear center height.
+ * constructor hands every value to DB_Section and also stores the tee's own dimensions. The
+ * horizontal centroid and the shear center height come from small helpers that explain their
+ * formulas, and the mean web thickness comes from the WebThickness property.
  * BuildGeometry then passes depth, width, both web thicknesses, both flange thicknesses and the
  * three fillets to RolledTeeShape.TryConstruct.
  */
@@ -27,9 +28,7 @@
         {
             Width = width;
             Depth = depth;
-            // The tee is symmetric about its stem, so the centroid sits at half the width: a width
-            // of 8 gives 4.
-            CentroidX = width / 2.0;
+            CentroidX = StemCentreLine(width);
             CentroidY = centroidY;
             mCw = cw;
             Zx = zx;
@@ -43,10 +42,7 @@
             CenterFillet = centerFillet;
             FlangeFillet = flangeFillet;
             WebFillet = webFillet;
-            // Depth minus half the flange thickness is the height of the flange centre line above
-            // the stem tip; subtracting centroidY turns that into an offset from the centroid.
-            // Example: depth 10, flange 1 and centroidY 2 give 10 − 0.5 − 2 = 7.5.
-            ShearCenterY = depth - flangeThickness / 2.0 - centroidY;
+            ShearCenterY = ShearCenterOffset(depth, flangeThickness, centroidY);
         }
 
         public double Kdes { get; }
@@ -64,6 +60,34 @@
         public double FlangeFillet { get; }
         public double WebFillet { get; }
 
+        /// <summary>
+        /// Distance from the side of the tee to the centre line of the stem. The tee is symmetric
+        /// about its stem, so the centroid lies on this line: a width of 8 gives 4.
+        /// </summary>
+        private static double StemCentreLine(double width)
+        {
+            return width / 2.0;
+        }
+
+        /// <summary>
+        /// Height of the flange centre line above the stem tip, half the flange thickness below
+        /// the top of the tee: depth 10 and flange 1 give 9.5.
+        /// </summary>
+        private static double FlangeCentreLine(double depth, double flangeThickness)
+        {
+            return depth - flangeThickness / 2.0;
+        }
+
+        /// <summary>
+        /// Height of the shear center above the centroid. The shear center lies on the flange
+        /// centre line, and both heights are measured from the stem tip, so their difference is
+        /// the offset: depth 10, flange 1 and centroidY 2 give 9.5 - 2 = 7.5.
+        /// </summary>
+        private static double ShearCenterOffset(double depth, double flangeThickness, double centroidY)
+        {
+            return FlangeCentreLine(depth, flangeThickness) - centroidY;
+        }
+
         protected override Return<IShapeGeometry> BuildGeometry()
         {
             return Geometry(RolledTeeShape.TryConstruct(Depth, Width, TopWebThickness, BottomWebThickness, FlangeCenterThickness,
